A head accepts values that make no sense for it. Height and Width can be set to a negative, infinite or NaN number, and the "no head" variant can be given a position and a size that disappear when it is copied. Reading the last state can also leave no head at all, or one of a different variant than the one selected. Unusable height and width values should be ignored, including when they come from saved data. "No head" should stay at Front with zero size, and an unsuitable last state should leave the current head alone.

The head is a small data object with a position, a height and a width, and nothing in it judges what it is given. The base setters assign whatever arrives, so a height of -50.0 or a NaN becomes part of the head and stays there. The grid edits these numbers directly, and Kopf_1 and Kopf_2 also mark them as editable in the drawing, so a slip while typing is an ordinary way to end up with such a value.

The no-head variant has a subtler form of the same problem. Kopf_kein starts at Front with zero size, but its setters take any position and any number. The comment on the wrapper's copy constructor says that a Kopf_kein is rebuilt fresh and comes back at Front with zero size whatever the source held. So a Kopf_kein moved to Left with a height of 300.0 holds those values until somebody copies the wrapper, and then they vanish without a word.

The third weak spot is ReadLastState. It passes an object by reference to FavoritFileRead, casts whatever is there afterwards to Kopf and assigns the result unconditionally. The present comment admits the consequence: if the object is not a Kopf, the cast gives null and the wrapper is left without a head. From then on, anything that reads a property through that head fails, far away from the file that caused it.

A wrong variant is just as awkward as null. I know that the selection control assigns a new Kopf_kein, Kopf_1 or Kopf_2, records a type such as typeof(Kopf_2) beside it, and calls ReadLastState on the wrapper. If the file yields a Kopf_1 while Kopf_2 is selected, the recorded type and the actual head disagree. The file name is derived from the current head, so content of another variant does not belong there in the first place.

All three cases come from one missing idea: the variant ought to say which values it can hold. I therefore want two small overridable questions on Kopf, one for a position and one for a dimension, asked by the base setters before they store anything. Kopf answers for heads with a body, Kopf_kein answers more narrowly, and neither Kopf_1 nor Kopf_2 needs an answer of its own.

That only works if the setters are really passed through. Today every subclass override writes the protected fields itself, so a check in the base alone would never run for the three variants that are actually in use. The overrides exist to carry their PropertySvg attributes, and they can keep doing that while reading and writing through base. The alternative, repeating the check in every override, would spread one rule over several classes and invite them to drift apart.

For a dimension the base rule accepts anything from zero upwards that is finite. I write it as a comparison with zero plus a test for positive infinity. NaN fails the comparison by itself and negative infinity fails it too, so no separate test is needed for either. I keep zero allowed on purpose: a stored Kopf_1 may carry it today, and turning it into something else on loading would be a change nobody asks for.

Kopf_kein accepts only 0.0 as a dimension and only Positions.Front as a position. Its constructor runs after the base constructor and replaces the 200 by 500 default through the fields, so it begins in exactly the one state that its rule permits. With that, the fresh Kopf_kein made on copying equals its source in all three values, and the comment there has to say so instead of warning about a loss.

I considered throwing an exception for an unusable value. It would be louder, but the same setters probably also run when saved data is read back, and one odd number in an old file would then stop the whole load. Keeping the previous value is gentler: a grid that rereads the property shows the old number again, and a file with a bad width gives a head with its starting width. The price is that the refusal is silent, which I accept here.

Take a Kopf_1 whose Height is 500.0 and assign -50.0. Under the present lines the override stores it and Height returns -50.0. Under the new ones the override hands the value to the base setter, the comparison with zero is false, and Height still returns 500.0. Assigning 320.0 afterwards passes the test and is stored as it is today, and so is 0.0.

Now take a new Kopf_kein and assign Positions.Left and a Width of 120.0. At present it reports Left and 120.0, although the comments describe it as a head of zero size. With the narrower rule both assignments are ignored, so it reports Front and 0.0. Saved data for this variant with a stray size probably comes back as zero for the same reason, which matches what a copy already does to it.

For the last state I let the current head decide whether the object that was read may take its place: it must not be null and must have the same runtime type. If it passes, it becomes the head just as it does today, and otherwise the assignment is simply skipped. An exact type comparison is right because the variants are told apart by class alone. I still have to check that GetSerializedClass and FavoritFileRead hand back the variant itself and not some more general type.

The outward surface stays compatible. The protected fields keep their names and access, because another subclass may use them, though one that writes them directly still bypasses the rule. Property names, types and attributes are untouched, and the additions are methods, so the serialized shape of a head should not move. The opening comment of the file says that the overrides only attach attributes and that Kopf_kein zeroes the size, so it needs a sentence on the rules as well.

Tests should pin each variant separately, since the weakness sits in the overrides. For Kopf, Kopf_1 and Kopf_2 they should assign -1.0, NaN and both infinities to Height and Width and expect the earlier value, then assign 0.0 and an ordinary number and expect those. For Kopf_kein they should try every position and a positive size and expect Front and zero. For ReadLastState, a matching file should replace the head, while one yielding another variant or something that is no head should leave the same instance in place.

@@ -1,10 +1,11 @@
 /*
  * Holds the data for one head: Stuetzenkopf_adbc wraps a single Kopf, and Kopf stores a position,
  * a width and a height that a property grid shows through attributes. Kopf_kein, Kopf_1 and Kopf_2
- * override the three properties only to attach different PropertySvg attributes, and Kopf_kein
- * also zeroes the size and registers property commands. The wrapper can copy its head by runtime
- * type, turn the position into localized text, and replace the head with one read from a
- * last-state file.
+ * override the three properties only to attach different PropertySvg attributes; the values are
+ * stored by the setters of Kopf, which ignore what the variant cannot hold. Kopf_kein narrows
+ * that rule to the front position and zero size, and registers property commands. The wrapper can
+ * copy its head by runtime type, turn the position into localized text, and replace the head with
+ * one of the same variant read from a last-state file.
  */
 using System.Text;
 using Dormebex.DordaVik.UserControls;
@@ -38,8 +39,8 @@
         /// <summary>
         /// Picks the copy constructor by the runtime type of the source head; the three types are
         /// siblings, so at most one check matches. A plain Kopf or a null head matches none and
-        /// leaves m_kopf null. A Kopf_kein is rebuilt fresh, so it comes back at Front with zero
-        /// size whatever the source held.
+        /// leaves m_kopf null. A Kopf_kein is rebuilt fresh; it can only hold Front and zero size,
+        /// so nothing of the source is lost.
         /// </summary>
         public Stuetzenkopf_adbc(Stuetzenkopf_adbc orig_data) {
             if (orig_data.m_kopf is Kopf_1) m_kopf = new Kopf_1(orig_data.m_kopf);
@@ -67,16 +68,20 @@
 
         /// <summary>
         /// The file name is derived from the current head, so the variant in use decides which file
-        /// is read. If that file does not exist, Kopf is left as it is.
+        /// is read. Kopf is left as it is if that file does not exist, or if it does not yield a
+        /// head of the same variant.
         /// </summary>
         public void ReadLastState() {
             string LastState_Dataname = Palette_UserControl.GetStaticLastStateFileName(Kopf);
             if (File.Exists(LastState_Dataname)) {
                 PG_BaseClass pg_baseclass = Kopf.GetSerializedClass();
-                // The object is passed by ref, and whatever it holds afterwards is cast back; if
-                // that is not a Kopf, the cast gives null and Kopf becomes null.
+                // The object is passed by ref, so it may be a different one afterwards; if that is
+                // not a Kopf, the cast gives null and the current head stays.
                 Favorit_ReadWrite.FavoritFileRead(ref pg_baseclass, LastState_Dataname);
-                Kopf = pg_baseclass as Kopf;
+                Kopf last_state = pg_baseclass as Kopf;
+                if (Kopf.CanBeReplacedBy(last_state)) {
+                    Kopf = last_state;
+                }
             }
         }
     }
@@ -115,6 +120,34 @@
             headHeight = orig_data.headHeight;
 		}
 
+		/// <summary>
+		/// Decides whether this head can stand at the given position. Any position suits a head
+		/// that has a body, so only Kopf_kein narrows this. The Position setter ignores a value
+		/// that is turned away here.
+		/// </summary>
+		protected virtual bool IsUsablePosition(Positions value) {
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the given value can serve as height or width of this head. Zero is
+		/// allowed, but a negative, infinite or NaN value is not. The Height and Width setters
+		/// ignore a value that is turned away here and keep the one they had.
+		/// </summary>
+		protected virtual bool IsUsableDimension(double value) {
+			// Every comparison with NaN is false, so the first test turns NaN away as well.
+			return value >= 0.0 && !double.IsPositiveInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells whether the other head may take the place of this one, for example after it was
+		/// read from a file. It has to exist and to be of exactly the same variant; its values
+		/// do not matter.
+		/// </summary>
+		public bool CanBeReplacedBy(Kopf other) {
+			return other != null && other.GetType() == GetType();
+		}
+
 		[PropertyOrder(0)]
 		[Browsable(true)]
 		[GlobalizedProperty(CategoryId = "", CategoryOrder = 1, DisplayNameId = @"IDS_HEAD_POSITION", DescriptionId = @"IDS_HEAD_POSITION_DESC")]
@@ -124,7 +157,9 @@
 				return headPosition;
 			}
 			set {
-				headPosition = value;
+				if (IsUsablePosition(value)) {
+					headPosition = value;
+				}
 			}
 		}
 
@@ -139,7 +174,11 @@
 		[PropertyDecPlaces(DecimalPlaces = 3)]
         public virtual double Height {
             get { return headHeight; }
-            set { headHeight = value; }
+            set {
+                if (IsUsableDimension(value)) {
+                    headHeight = value;
+                }
+            }
         }
 
 		[PropertyOrder(2)]
@@ -149,7 +188,11 @@
 		[PropertyDecPlaces(DecimalPlaces = 3)]
 		public virtual double Width {
             get { return headWidth; }
-            set { headWidth = value; }
+            set {
+                if (IsUsableDimension(value)) {
+                    headWidth = value;
+                }
+            }
         }
 
         /// <summary>
@@ -174,6 +217,8 @@
 
     /// <summary>
     /// Because the base constructor runs first, the 200 by 500 default is replaced here by 0 by 0.
+    /// IsUsablePosition and IsUsableDimension then keep the head at Front with zero size, whatever
+    /// is assigned to its properties.
     /// </summary>
     public class Kopf_kein : Dormebex.Stuetzenkopf.Kopf {
         public Kopf_kein()  {
@@ -192,25 +237,41 @@
             PropertyCommands.Add(new Dormebex.PropertyGrid.Commands.PropertyCommand("Width", false, false));
         }
 
-		/// <summary>
-		/// The three overrides share one SVG file with no SvgId, unlike Kopf_1 and Kopf_2.
+        /// <summary>
+        /// Where there is no head, there is no side to choose, so only the position set by the
+        /// constructor is accepted.
+        /// </summary>
+        protected override bool IsUsablePosition(Positions value) {
+            return value == Positions.Front;
+        }
+
+        /// <summary>
+        /// Height and width both have to stay zero; this is what tells the variant apart from a
+        /// head with a body.
+        /// </summary>
+        protected override bool IsUsableDimension(double value) {
+            return value == 0.0;
+        }
+
+		/// <summary>
+		/// The three property overrides share one SVG file with no SvgId, unlike Kopf_1 and Kopf_2.
 		/// </summary>
 		[PropertySvg(ActiveSvgFile = @"STUETZENKOPF_KEIN")]
         public override Dormebex.Modelierer.Converters.Positions Position {
-            get { return headPosition; }
-            set { headPosition = value; }
+            get { return base.Position; }
+            set { base.Position = value; }
         }
 
         [PropertySvg(ActiveSvgFile = @"STUETZENKOPF_KEIN")]
         public override double Height {
-            get { return headHeight; }
-            set { headHeight = value; }
+            get { return base.Height; }
+            set { base.Height = value; }
         }
 
         [PropertySvg(ActiveSvgFile = @"STUETZENKOPF_KEIN")]
         public override double Width {
-            get { return headWidth; }
-            set { headWidth = value; }
+            get { return base.Width; }
+            set { base.Width = value; }
         }
     }
 
@@ -224,24 +285,20 @@
 		/// </summary>
 		[PropertySvg(ActiveSvgFile = @"STUETZENKOPF_1")]
         public override Dormebex.Modelierer.Converters.Positions Position {
-            get {
-                return headPosition;
-            }
-            set {
-                headPosition = value;
-            }
+            get { return base.Position; }
+            set { base.Position = value; }
         }
 
 		[PropertySvg(ActiveSvgFile = @"STUETZENKOPF_1", SvgId = @"S1", SvgEditable = true)]
         public override double Height {
-            get { return headHeight; }
-            set { headHeight = value; }
+            get { return base.Height; }
+            set { base.Height = value; }
         }
 
 		[PropertySvg(ActiveSvgFile = @"STUETZENKOPF_1", SvgId = @"S2", SvgEditable = true)]
         public override double Width {
-            get { return headWidth; }
-            set { headWidth = value; }
+            get { return base.Width; }
+            set { base.Width = value; }
         }
     }
     /// <summary>
@@ -254,24 +311,20 @@
 
         [PropertySvg(ActiveSvgFile = @"STUETZENKOPF_2")]
         public override Dormebex.Modelierer.Converters.Positions Position {
-            get {
-                return headPosition;
-            }
-            set {
-                headPosition = value;
-            }
+            get { return base.Position; }
+            set { base.Position = value; }
         }
 
         [PropertySvg(ActiveSvgFile = @"STUETZENKOPF_2", SvgId = @"S1", SvgEditable = true)]
         public override double Height {
-            get { return headHeight; }
-            set { headHeight = value; }
+            get { return base.Height; }
+            set { base.Height = value; }
         }
 
         [PropertySvg(ActiveSvgFile = @"STUETZENKOPF_2", SvgId = @"S2", SvgEditable = true)]
         public override double Width {
-            get { return headWidth; }
-            set { headWidth = value; }
+            get { return base.Width; }
+            set { base.Width = value; }
         }
     }
 }
